When a delete fails, the dialog stays open with the failure message, but pressing OK again starts from scratch. The user is asked for a backup again, even one finished a minute earlier, while the old message still sits on the name box. A second attempt should go straight to the delete if a backup of the same data service was completed within the last fifteen minutes in this showing of the dialog. Otherwise the backup prompts stay as they are, including after a declined optional backup. The old message should disappear when OK is pressed, and a wait cursor should show during the delete.

The dialog is built so that a failed delete is not the end. When the security service throws DataServiceAdministrationException, the handler puts the translated message on the name box through the error provider, and DialogResult stays unset, so the form remains open. The obvious next action for the user is to deal with the cause and press OK again.

That second press is where the flow is weak. _ubtnOK_Click keeps no memory of what has already happened, so it runs every step from the top. In required mode the user meets the required-backup prompt and then the whole BackupFirmForm again. In optional mode the question returns, although the user may have answered Yes and completed a backup just before.

This is more than an annoyance. A delete that failed partway probably leaves some databases in a state where a fresh backup is slow, poor or impossible. In required mode, any result other than OK from the backup dialog aborts the delete, so a user holding a perfectly good backup could be stopped by a second one that cannot finish. The first backup is the one worth having.

There is a smaller fault beside it. Nothing at the start of the handler removes the message from the previous attempt, so the old error stays on the name box while the user goes through the prompts and the new delete runs. Clearing it belongs at the top of the click, because from that moment the message describes an attempt that is over. If the user then cancels a prompt, the form simply returns to a clean state.

The remedy I settle on is for the form to remember a completed backup for a limited time. The memory has two parts: the authorization string of the data service that was backed up, and a Stopwatch started when the backup dialog returns OK. HasRecentBackup answers true only if both still hold. A plain boolean would be shorter, but it would accept a backup of any age and of any service.

The age limit matters because the dialog can be left open over lunch, and other machines are probably still writing to the same database. Fifteen minutes is a judgement: long enough to read a message, free a lock and try again, short enough that the backup still resembles the data. I use Stopwatch rather than comparing wall-clock times so that a clock adjustment cannot stretch or shrink the window. The comparison is at or above the limit, so a backup exactly fifteen minutes old no longer counts.

The identity check uses the same value the delete uses. The present call passes the AuthorizationString of CurrentDataService straight to DeleteDataService, so I read that through one small helper, GetTargetAuthorizationString, for both purposes. Comparing the catalog name was tempting, since OnLoad already reads it, but two services could carry the same catalog name. If the authorization string is renewed between attempts, which still has to be checked, the comparison fails and the user is asked for a backup as today, which is the safe direction.

The handler itself splits naturally. The backup half becomes CompleteBackupStep, which returns false where the code now returns early and true otherwise, and the second half becomes AttemptDelete. The click then clears the message and calls AttemptDelete if a recent backup exists or the backup step completes. The prompts and their order are unchanged whenever that step runs, so a first attempt behaves as before.

Take required mode with a backup finished two minutes ago and a delete that has just failed. Under the present lines, pressing OK shows the required-backup prompt, then BackupFirmForm, and only then raises FirmDeleting. Under the new lines, HasRecentBackup sees an elapsed time of two minutes and an equal authorization string, so the click goes directly to FirmDeleting and the delete. With twenty minutes elapsed, the same click shows the prompt and the backup dialog in both versions.

Answering No to the optional backup is deliberately not remembered. A failed delete is a good moment to reconsider, and the question costs one click. Only BackupFirmForm returning OK sets the memory, so a dialog closed any other way leaves it as it was.

FirmDeleting is still raised before every attempt, including retries, and a handler can still veto each one. The main application subscribes a handler to it around the dialog, and that subscription needs no change. What differs is only that on a retry the event may arrive without a backup dialog in between. I spell out the repeated raising in the event's documentation, because a direct retry makes it easier to hit.

The memory also has to end with the showing of the dialog. If an instance is shown twice, a backup from the first showing should not excuse the second, since each opening is a new confirmation. OnLoad therefore forgets the backup and clears any leftover message before it fills in the name.

Skipping the prompts has one side effect I want to cover: a retry now runs the synchronous delete with nothing on screen acknowledging the click. I set Cursor.Current to the wait cursor just before the call and put the default back in a finally block, so it is restored after success, after the handled failure, and when any other exception propagates. A second impatient click queued during a failing retry can start one more attempt; it asks for the same delete the user already confirmed, so I do not add machinery against it.

Tests should pin down the number of backup dialogs across attempts: one for two quick attempts, two once the limit has passed or the authorization string has changed, and a fresh request after the form is loaded again. They should also check that declining the optional backup leads to the question again, that FirmDeleting fires once per attempt reaching the delete stage, and that the old message is gone as soon as OK is pressed. The elapsed time is awkward to control from outside, so the expiry case probably needs a manual check.

@@ -3,10 +3,13 @@
  * required backup, lets FirmDeleting subscribers veto, then asks the security service to delete
  * the data service. The result is OK only after a successful delete and Cancel after a veto. A
  * cancelled required-backup prompt or a backup dialog closed without OK leaves the form open. A
- * DataServiceAdministrationException is shown on the name box instead of closing the form.
+ * DataServiceAdministrationException is shown on the name box instead of closing the form, and OK
+ * can then be pressed again. A backup completed shortly before, in the same showing of the form and
+ * for the same data service, is not asked for a second time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -19,13 +22,25 @@
 {
 	public partial class DeleteFirmForm
 	{
+		// How long a completed backup still counts when OK is pressed again after a failed delete.
+		// Other machines may change the data meanwhile, so an older backup has to be repeated.
+		private static readonly TimeSpan BackupLifetime = TimeSpan.FromMinutes(15);
+
+		// Runs from the moment the backup dialog closed with OK.
+		private readonly Stopwatch _sinceBackup = new Stopwatch();
+
+		// Authorization string of the data service that was backed up; null while there is no
+		// backup to rely on.
+		private string _backedUpAuthorizationString;
+
 		public DeleteFirmForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Raised just before the delete; a handler that sets Cancel stops it and closes the dialog
+		/// Raised just before every attempt to delete, so once more when OK is pressed after a
+		/// failed delete; a handler that sets Cancel stops the attempt and closes the dialog
 		/// with Cancel.
 		/// </summary>
 		public event CancelEventHandler FirmDeleting;
@@ -51,6 +66,10 @@
 		}
 		protected override void OnLoad(EventArgs e)
 		{
+			// Every showing of the form is a new confirmation and starts without a backup.
+			ForgetBackup();
+			ClearDeleteError();
+
 			var authorization = PracticeSchema.ServiceManager.CurrentAuthorization;
 			string firmDatabaseName = authorization.CatalogName;
 			// Keeps the text after the last underscore, so "Prefix_Sample" becomes "Sample". With
@@ -79,6 +98,20 @@
 
 		private void _ubtnOK_Click(object sender, EventArgs e)
 		{
+			// A message left by an earlier attempt no longer applies.
+			ClearDeleteError();
+
+			if (HasRecentBackup() || CompleteBackupStep())
+			{
+				AttemptDelete();
+			}
+		}
+
+		/// <summary>
+		/// Runs the optional or required backup. Returns false when the delete must not go on.
+		/// </summary>
+		private bool CompleteBackupStep()
+		{
 			// Config switch that is false when absent. False makes the backup required; true lets
 			// the user answer No and delete without one.
 			bool performOptionalBackup = AppConfigFile.GetKeyData("BackupBeforeDeleteDatabaseIsOptional", false) ;
@@ -93,7 +126,7 @@
 				performBackup = true;
 
 				// Cancelling the required-backup prompt aborts and leaves the dialog open.
-				if (UserWantsToSkipRequiredBackup()) return;
+				if (UserWantsToSkipRequiredBackup()) return false;
 			}
 
 			if (performBackup)
@@ -103,11 +136,22 @@
 					// Any result but OK from the backup dialog aborts the delete.
 					if (DialogResult.OK != form.ShowDialog(this))
 					{
-						return;
+						return false;
 					}
-				}
-			}
-
+
+					RememberBackup();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets FirmDeleting subscribers veto, then deletes the data service. A failed delete leaves
+		/// the form open, so that OK can be pressed again.
+		/// </summary>
+		private void AttemptDelete()
+		{
 			var cancelEventArgs = new CancelEventArgs();
 
 			OnFirmDeleting(cancelEventArgs);
@@ -120,9 +164,12 @@
 			{
 				try
 				{
+					// A retry may get here without any prompt, so show that the click was taken.
+					Cursor.Current = Cursors.WaitCursor;
+
 					// Deletes using the current data service's authorization string; exceptions
 					// other than DataServiceAdministrationException propagate from here.
-					PracticeSchema.ServiceManager.CurrentSecurityService.DeleteDataService(PracticeSchema.ServiceManager.CurrentDataService.Authorization.AuthorizationString);
+					PracticeSchema.ServiceManager.CurrentSecurityService.DeleteDataService(GetTargetAuthorizationString());
 					DialogResult = DialogResult.OK;
 				}
 				catch (DataServiceAdministrationException ex)
@@ -133,7 +180,44 @@
 					
 					_errorProvider1.SetError(_utxtedFirmDatabaseName, messageText);
 				}
-			}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
+
+		// Identifies the data service that the delete is aimed at.
+		private static string GetTargetAuthorizationString()
+		{
+			return PracticeSchema.ServiceManager.CurrentDataService.Authorization.AuthorizationString;
+		}
+
+		// True while a backup completed in this showing of the form still covers the delete.
+		private bool HasRecentBackup()
+		{
+			if (_backedUpAuthorizationString == null) return false;
+			if (_sinceBackup.Elapsed >= BackupLifetime) return false;
+
+			return string.Equals(_backedUpAuthorizationString, GetTargetAuthorizationString(), StringComparison.Ordinal);
+		}
+
+		private void RememberBackup()
+		{
+			_backedUpAuthorizationString = GetTargetAuthorizationString();
+			_sinceBackup.Reset();
+			_sinceBackup.Start();
+		}
+
+		private void ForgetBackup()
+		{
+			_backedUpAuthorizationString = null;
+			_sinceBackup.Reset();
+		}
+
+		private void ClearDeleteError()
+		{
+			_errorProvider1.SetError(_utxtedFirmDatabaseName, string.Empty);
 		}
 
 		private bool UserWantsToPerformOptionalBackup()
